Everything queued for the main thread runs in a single LateUpdate, however long it takes, so a burst of queued actions shows up as one long frame. Let the application set an optional time limit, in milliseconds, on how long queued actions run per frame, with the remainder continuing in later frames in the same order. Without a limit, behaviour must stay as it is today. Enumerators are not covered.

LateUpdate takes actionsLocker, dequeues until actionsQueue is empty, then swaps it with actionsQueueAux. Nothing in that loop looks at the clock, so the frame lasts as long as the whole backlog. The actions also run while the lock is held, so a background thread that wants to enqueue waits for the full drain too. Document processing code already sends its log messages through BeginInvoke, so bursts from worker threads are a normal way to use this class.

I want a limit in milliseconds rather than a maximum number of actions. Queued delegates can be anything from a log call to heavy scene work, so a count says little about frame time. The setting is a static int property, since the queues are static as well, and zero or less means no limit. It is backed by a volatile field instead of being guarded by actionsLocker, because a setter that took the lock would stall behind running actions. LateUpdate reads it once before the loop, so a change made by one of the actions applies from the next frame.

The delicate part is the swap. If the loop stops early and still swaps, the leftovers land in the queue that producers add to, while newer actions become the ones drained next, and the order breaks. So the swap has to happen only when actionsQueue is empty. Until then new actions collect in actionsQueueAux behind the leftovers. The check comes after each action, not before it, so at least one action runs per frame and even a tiny limit makes progress. An action cannot be interrupted, so a single slow one can still exceed the limit.

Take five queued actions of about 4 ms each. Today all five run in one LateUpdate, roughly 20 ms, and the queues swap. With a limit of 10, the elapsed time after each action is about 4, 8 and 12 ms, so the loop stops after the third with two left and no swap; the next LateUpdate runs those two and swaps. With the default of 0 the elapsed time never matters, all five run, and the swap follows as it does now. A lone 30 ms action under a limit of 10 runs to its end, leaves the queue empty and swaps normally.

Enumerators go through their own queue and stay outside the limit, which means that once a limit is set, an enumerator may start before an action that was queued earlier. The property's comment should say that only actions count. A caller that blocks on a queued action will probably wait more frames when a limit is set, which is the price of opting in. The header comment describes an unconditional drain and swap, so it needs a sentence about leftovers. A test should pin down the order across frames when actions arrive while leftovers remain, at least one action per frame, and a full drain with the default.

@@ -2,7 +2,8 @@
  * Lets any thread queue delegates or enumerators that then run on Unity's main thread inside
  * LateUpdate, so queued work runs only while a UnityDispatcher component is active. Producers add
  * to auxiliary queues under a lock. Each LateUpdate drains the other queue and swaps the two, so
- * an item usually runs on the LateUpdate after the one that swapped it in. Enumerators run as
+ * an item usually runs on the LateUpdate after the one that swapped it in. With an action budget
+ * set, leftover actions stay in their queue and the swap waits until it is empty. Enumerators run as
  * coroutines that record completion in a shared map, which Invoke2 polls from the calling thread.
  */
 using System;
@@ -54,6 +55,19 @@
     private static object actionsLocker = new object();
     private static Queue<Action> actionsQueue = new Queue<Action>(8);
     private static Queue<Action> actionsQueueAux = new Queue<Action>(8);
+    private static volatile int actionsBudgetMilliseconds;
+
+    /// <summary>
+    /// Time in milliseconds after which one LateUpdate starts no further queued actions; the rest
+    /// continue in the following frames, in order. Zero or less, the default, means no limit.
+    /// At least one action runs per frame, and a running action is never interrupted.
+    /// Only actions count, enumerators are not limited.
+    /// </summary>
+    public static int ActionsBudgetMilliseconds
+    {
+        get { return actionsBudgetMilliseconds; }
+        set { actionsBudgetMilliseconds = value; }
+    }
 
     /// <summary>
     /// Actions run while the lock is held. Monitor locks are reentrant, so an action that calls
@@ -63,9 +77,17 @@
     {
         lock (actionsLocker)
         {
+            var budget = ActionsBudgetMilliseconds;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (actionsQueue.Count > 0)
+            {
                 actionsQueue.Dequeue()?.Invoke();
-            (actionsQueue, actionsQueueAux) = (actionsQueueAux, actionsQueue);
+                if (budget > 0 && watch.ElapsedMilliseconds >= budget)
+                    break;
+            }
+            // Swapping with leftovers would let newer actions overtake them.
+            if (actionsQueue.Count == 0)
+                (actionsQueue, actionsQueueAux) = (actionsQueueAux, actionsQueue);
         }
 
         lock (coroutineLocker)
